When a reload from the database service fails partway, the plugin is left showing broken data. A failed team query empties the team list, and a failed player query leaves the new teams next to the players of only some of them. Loading should be all or nothing: if anything goes wrong, the team and player collections passed in keep exactly what they held before the call, and the exception still reaches the caller. The previous content therefore stays in place while the queries run. Loading without a connection should still empty the collections, as it does today.

The load methods work directly on the collections that the plugin displays. LoadTeamInfo calls teams.Clear() as its first statement, before it even looks at m_dataBaseMgr, and its own comment admits that an exception further down leaves the collection empty. LoadPlayersInfo does the same with players.Clear(), then adds each PlayerInfo as soon as its row is converted. Its summary says outright that players from earlier teams stay behind when a later team's query throws.

LoadDataBase puts these two weaknesses together. It calls LoadTeamInfo and then LoadPlayersInfo on the live collections, so there are several points where a failure can stop it, and each leaves a different mixture. None of those mixtures matches either what was displayed before or what the database holds now. The calls go to a remote service, so a failure in the middle of a sequence of queries is an ordinary event and deserves a defined outcome.

Take a reload where the database holds teams with Ids "7", "8" and "9", the collections hold an earlier good load, and the player query for "8" throws. Under the present lines teams has already been cleared and refilled with the three fresh objects, players has been cleared, and the players of "7" have been added. The caller gets the exception, and the display has three teams of which only one has any players. Someone looking at it cannot tell that from two teams which really have no players.

With the new lines the same input runs differently. ReadTeams returns a list of three teams, ReadPlayers starts on it, gathers the players of "7" in a local list and then lets the exception from "8" escape. Neither ReplaceItems call in LoadDataBase has been reached, so both collections still hold the earlier load. The half-filled local list is simply dropped.

The cause is that reading and publishing are interleaved, so the cure is to separate them. I turn the existing bodies into two private methods, ReadTeams and ReadPlayers, which return plain lists and never change a displayed collection. The public methods keep their names and signatures, and become a read followed by a replacement. Callers compile as before and hand over the same collections.

The obvious smaller step is to move each Clear call down to just before the rows are copied. For LoadTeamInfo that would nearly do, because there is one query. For LoadPlayersInfo it does not work, because the rows are copied inside the loop over teams, and the next query comes after the first team's rows are already in. It would also do nothing for LoadDataBase, where the teams would be published before the first player query is sent.

Another way is to copy the old content aside, load in place as now, and restore it in a catch block. I decide against it. The display would still empty, fill partly and then flip back, with a change notification for every step, and the restore code would be a second path that only runs in the failing case. Gathering first means that the failing case has nothing to undo.

LoadDataBase therefore cannot be just the two public methods in a row any more. If it called LoadTeamInfo first, the teams would be replaced before the players were known to be readable. It has to read both lists and only then replace both collections. ReadPlayers must accept the freshly read list of teams as well as the caller's ObservableCollection, so its parameter is an IEnumerable<TeamInfo>; it only loops over the teams and uses their Ids, so nothing more specific is needed.

The case without a connection needs care, because there the present behaviour is to clear and add nothing, and that should remain. Both read methods create their list before the check on m_dataBaseMgr and return it empty when the proxy is null. ReplaceItems then clears the target and has nothing to add. So with a null proxy and ten teams on display, LoadDataBase still ends with zero teams and zero players, now through the same path as a successful load. An absent connection is not an exception here, and I do not want it to start behaving like a failed query.

The two early returns after the team table is renamed sit in what becomes a method with a return value, so they have to return the list. At that point nothing has been added to it, which makes them hand back an empty list, and the public method then clears the collection just as the early return leaves it empty today. I leave the conditions themselves alone, since they are not part of this problem.

The order of publication stays teams first, then players. During the short time in which teams is being filled, players still holds the previous load, which is also the case in the present sequence, since LoadPlayersInfo only clears its collection after LoadTeamInfo has finished. What does differ is timing: the old content stays while the queries are running, and the new items arrive together at the end instead of team by team. Whether the display is repainted in between today depends on the calling thread, which I would still have to check, but either way keeping the old content is what all-or-nothing loading means.

One limit remains. ReplaceItems clears the target and then adds items one at a time, so an exception thrown by a collection-changed handler could still interrupt it. That would be a fault in the display code and not in the database, and ObservableCollection has no bulk replacement that would avoid it. I accept this and promise only that failures while reading leave the collections untouched.

Several comments describe the behaviour I am changing and would turn false. The file header says that LoadDataBase calls the two public methods in order, the summary of LoadPlayersInfo promises leftovers from earlier teams, and the remark beside the Id conversion names LoadPlayersInfo as the place where the WHERE clause is built. All three need to follow the code. The summary of LoadDataBase should explain why it reads both lists before replacing either, because that order is easy to undo by someone tidying up. The only new import is System.Collections.Generic, for the lists.

A test needs a fake service behind IDataBaseManager, which probably means hosting one on a local address, since the proxy field is private. It should pin four things: a failing team query leaves both collections with the same items as before; a player query that fails for the second of three teams does the same, with the exception reaching the caller; a successful load replaces everything and gives each player the Id of its team; and loading before CreateDatabaseMgr empties both collections. The second case is the one that fails most clearly under the present lines. It is also worth calling LoadPlayersInfo on its own with a failing later team, because it is public and makes the same promise for its one collection.

@@ -2,10 +2,11 @@
  * Loads team and player lists from a remote database service reached over WCF net.tcp and fills
  * the observable collections that the plugin displays. CreateDatabaseMgr must run first: it builds
  * a channel factory and proxy from DataBaseAddress. Until then the load methods clear their
- * collections and add nothing. LoadDataBase calls LoadTeamInfo before LoadPlayersInfo, because
- * each player query uses the Id of a team already loaded. Each query returns an XML string that is
- * read into a DataSet, checked for the expected columns, and copied row by row into TeamInfo or
- * PlayerInfo objects.
+ * collections and add nothing. Teams are read before players, because each player query uses the
+ * Id of a team already read. Each query returns an XML string that is read into a DataSet, checked
+ * for the expected columns, and copied row by row into TeamInfo or PlayerInfo objects. Those are
+ * gathered in lists first, and the collections change only after every query of the call has
+ * succeeded, so a failed load leaves the previous content in place.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -152,10 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the collection with the teams in the database. The collection
+        /// changes only after the whole table has been read, so an exception leaves it as it was.
+        /// </summary>
         public void LoadTeamInfo(PlayerViewPlugin playerViewPlugin, ObservableCollection<TeamInfo> teams)
         {
-            // Cleared before any check, so an exception below leaves the collection empty.
-            teams.Clear();
+            ReplaceItems(teams, ReadTeams(playerViewPlugin));
+        }
+
+        /// <summary>
+        /// Queries and converts the teams without touching any displayed collection. The list is
+        /// empty when there is no connection.
+        /// </summary>
+        private List<TeamInfo> ReadTeams(PlayerViewPlugin playerViewPlugin)
+        {
+            List<TeamInfo> loadedTeams = new List<TeamInfo>();
 
             if (m_dataBaseMgr != null)
             {
@@ -182,10 +196,10 @@
                 // The table read from XML is renamed to the Teams table name.
                 resultDataSet.Tables[0].TableName = TeamsTableName;
                 if (resultDataSet.Tables.Count == 0)
-                    return;
+                    return loadedTeams;
                 DataTable teamTable = resultDataSet.Tables[0];
                 if (teamTable.Rows.Count == 0)
-                    return;
+                    return loadedTeams;
 
                 // Each field has its own try, so one bad value leaves only that property at its
                 // default. A DBNull Name fails the string cast. A missing Logo column makes
@@ -202,7 +216,7 @@
                     try
                     {
                         // ToString turns a numeric ID into text, for example 7 becomes "7", which
-                        // LoadPlayersInfo then places into its WHERE clause.
+                        // ReadPlayers then places into its WHERE clause.
                         newTeamInfo.Id = currentRow.ItemArray[teamTable.Columns[IdColumnName].Ordinal].ToString();
                     }
                     catch
@@ -213,19 +227,29 @@
                     }
                     catch
                     { }
-                    teams.Add(newTeamInfo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Issues one query per team already in the collection. It depends on LoadTeamInfo having
-        /// filled the Ids. If a later team's query throws, players from the earlier teams stay in
-        /// the collection.
+                    loadedTeams.Add(newTeamInfo);
+                }
+            }
+            return loadedTeams;
+        }
+
+        /// <summary>
+        /// Replaces the content of the players collection with the players of the given teams. It
+        /// depends on LoadTeamInfo having filled the Ids. If the query of any team throws, the
+        /// collection keeps the players it had before the call.
         /// </summary>
         public void LoadPlayersInfo(PlayerViewPlugin playerViewPlugin, ObservableCollection<TeamInfo> teams, ObservableCollection<PlayerInfo> players)
         {
-            players.Clear();
+            ReplaceItems(players, ReadPlayers(playerViewPlugin, teams));
+        }
+
+        /// <summary>
+        /// Issues one query per given team and gathers the players of all of them, without
+        /// touching any displayed collection. The list is empty when there is no connection.
+        /// </summary>
+        private List<PlayerInfo> ReadPlayers(PlayerViewPlugin playerViewPlugin, IEnumerable<TeamInfo> teams)
+        {
+            List<PlayerInfo> loadedPlayers = new List<PlayerInfo>();
             if (m_dataBaseMgr != null)
             {
                 foreach (TeamInfo team in teams)
@@ -290,20 +314,38 @@
                         catch { }
                         // TeamId comes from the team being queried, not from the row.
                         playerInfo.TeamId = team.Id;
-                        players.Add(playerInfo);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The order matters, because players are queried per team and need the teams collection
-        /// filled first.
+                        loadedPlayers.Add(playerInfo);
+                    }
+                }
+            }
+            return loadedPlayers;
+        }
+
+        /// <summary>
+        /// Puts fully loaded items into a displayed collection. An empty list just clears it.
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, List<T> items)
+        {
+            target.Clear();
+            foreach (T item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads teams and players before replacing either collection, so that a failure in any
+        /// query leaves both as they were. The order of reading matters, because players are
+        /// queried per team and need the Ids of the teams just read.
         /// </summary>
         public void LoadDataBase(PlayerViewPlugin playerViewPlugin, ObservableCollection<TeamInfo> teams, ObservableCollection<PlayerInfo> players)
         {
-            LoadTeamInfo(playerViewPlugin, teams);
-            LoadPlayersInfo(playerViewPlugin, teams, players);
+            List<TeamInfo> loadedTeams = ReadTeams(playerViewPlugin);
+            List<PlayerInfo> loadedPlayers = ReadPlayers(playerViewPlugin, loadedTeams);
+
+            // Nothing below talks to the service any more.
+            ReplaceItems(teams, loadedTeams);
+            ReplaceItems(players, loadedPlayers);
         }
     }
 }
